The lifecycle code in the hierarchical state `State` repeats one guard pattern by hand in several places. Start, OnEnter and Update calls on concretes, and the start, enter and update handlers, each loop and check that the same entry of the state is still current. Event and message dispatch are near copies of each other. The self-transition check is written out separately in both PushState and ChangeState. The copies are easy to let drift apart when one is touched. The code should express each of these rules once, with behaviour unchanged for callers and for handlers that pop, change or re-enter states while they run.

`Enter`, `DoUpdate`, `HandleEvent` and `HandleMessage` all share one rule. Once a concrete or handler has exited or re-entered this state, nothing further from that entry may run. `Run<T>` already encodes that rule for handler arrays by checking `IsCurrentEntry(entry)` before each call. The loops over `Concretes` do not use it, though. They repeat the same `if (!IsCurrentEntry(entry)) return;` inline: twice in `Enter` (once for `Root.StartConcrete`, once for `"OnEnter"`) and once in `DoUpdate` for `"Update"`. Each handler phase also spells out `Run(X.ToArray(), entry, h => h(this))`.

`HandleEvent` and `HandleMessage` are the same method twice. Each looks up a list in a dictionary, returns false when the key is missing, runs a snapshot of the list under `_entryCount`, and returns true. The only differences are the key type and whether the handler gets the message as well.

Transition guarding is also written twice. `PushState` checks `!CanTransit() || (ActiveChild == child && !Root.CanTransitSelf)`, and `ChangeState` checks `!CanTransit() || (target == this && !Root.CanTransitSelf)`. Both mean the same thing: the state must be able to transit, and a move from a state to itself is allowed only when `CanTransitSelf` is set.

I plan to fold each of these into one place in the class's own terms. There will be a helper that invokes a named concrete method on every concrete under the entry guard, a helper that runs a handler list for this state under the guard, a generic keyed helper that both dispatch methods share, and an overload `CanTransit(from, to)` that adds the self-transition rule to the existing `CanTransit()`. All of them reuse `Run<T>`, so the guard stays written once.

The one real semantic question is the early `return` inside the concrete loops in `Enter`. If a concrete's `OnEnter` pops the state, the present code leaves `Enter` at once, so neither the remaining concretes nor the enter handlers run. With the helpers, `Run` stops before the next concrete. Control then goes back to `Enter`, which calls `RunHandlers(EnterHandlers, entry)`. That call checks `IsCurrentEntry(entry)` before the first handler, sees it false, and runs nothing. I need that check to stay false once it has turned false.

`IsCurrentEntry` requires `IsActive && _entryCount == entry`. `_entryCount` only ever grows, through `++_entryCount` in `Enter`. `IsActive` only becomes true again inside `Enter`, and that same call increments the counter. So once an entry stops being current, it can never be current again, and every later guarded phase of that call is a no-op. The early return and the "fall through to guarded no-ops" path therefore produce the same calls in the same order.

Take an example: a state with concretes A and B and one enter handler H, where A's `OnEnter` calls `PopState`. Today `Enter` sets `entry` to, say, 3. It invokes A.OnEnter, and the parent's `ExitChild` runs `Exit`, which sets `IsActive` to false. The loop then sees `IsCurrentEntry(3)` false and returns, so B and H never run. With the helpers, `Run` over the concretes snapshot calls A and then stops before B. `RunHandlers` over `EnterHandlers` sees `IsCurrentEntry(3)` false before H and stops. The result is again A only.

The same reasoning covers the start phase. If `Root.StartConcrete` for the first concrete makes the state stale, the present code returns and leaves `Started` true. The new code also has `Started` set before the concrete run, and every guarded run after it does nothing.

The concrete loops now run over `Concretes.ToArray()` rather than the live list. That is a small widening: a concrete added mid-loop would have thrown before and is now simply not seen until the next phase. The builder fills `Concretes` while the machine is being built, so this should not matter in practice. The snapshot also matches how handler lists are already treated. The order of snapshots is unchanged. `StartHandlers`, `EnterHandlers` and `UpdateHandlers` are still copied only after the concrete phase before them has run, because each helper call takes its own `ToArray()` when it starts.

`DoUpdate` keeps reading `_entryCount` once into `entry` before any concrete runs. Both phases use that value, so an update that causes a re-entry still stops the rest of the old update. `HandleEvent` and `HandleMessage` keep passing `_entryCount` as read when dispatch starts, now inside the keyed helper. Their return values are unchanged: false when the key has no list, true otherwise, even if the guard stops every handler. `RootState` relies on that boolean from `HandleMessage` to decide where a message lands, so it has to stay exact. Type inference settles `TKey` and `T` from the dictionary argument: `string` with `Action<State>` for events, `Type` with `Action<State, object>` for messages.

For the transition overload, `CanTransit(from, to)` returns `CanTransit() && (from != to || Root.CanTransitSelf)`, which is the exact negation of the old conditions. Take `PushState("A")` when A is already on top and `CanTransitSelf` is false. Before, `ActiveChild == child` is true and `!Root.CanTransitSelf` is true, so the method returns. After, `from != to` is false and `CanTransitSelf` is false, so the overload returns false and the method still returns. With `CanTransitSelf` set, both versions go on to exit and re-push A. `ActiveChild` is now evaluated even when `CanTransit()` is false, but it is a getter with no side effects, so that changes nothing. `PopState` keeps the parameterless `CanTransit()`, since popping has no target.

I deliberately leave `Exit` alone. It runs exit handlers and then `OnExit` on concretes with no entry guard. That is intended, because `IsActive` is already false by then and a guarded helper would skip everything. Routing it through the new helpers would silently drop every exit callback. I also consider one generic "phase" helper taking both a concrete action and a handler list. Start calls `Root.StartConcrete` instead of a named method, and `Exit` reverses the order without a guard, so that helper would need switches for each case. Separate small helpers for concretes and for handlers read more plainly. The start phase uses `Run` directly with a lambda around `Root.StartConcrete`, so I assume nothing about that method's exact signature.

The summary on `Run` now has to mention concretes as well as handlers, since it runs both. Its wording about stopping once something has exited or re-entered the state still holds.

Tests should pin the interleavings that the early returns used to cover. A concrete whose `OnEnter` pops its state must prevent later concretes and all enter handlers from running. A start handler that changes state must keep `OnEnter` from running for that entry. An update handler that re-pushes its own state under `CanTransitSelf` must stop the remaining update handlers of the old entry. `HandleMessage` must return true for a registered type and false otherwise. Pushing the active child, and changing to itself, must be ignored without `CanTransitSelf` and honoured with it. Exit handlers and `OnExit` must still run when a state is popped.

@@ -65,7 +65,7 @@
         public void PushState(string childName)
         {
             var child = FindChild(childName);
-            if (!CanTransit() || (ActiveChild == child && !Root.CanTransitSelf))
+            if (!CanTransit(ActiveChild, child))
                 return;
 
             ExitChild(child);
@@ -91,7 +91,7 @@
                 return;
 
             var target = Parent.FindChild(siblingName);
-            if (!CanTransit() || (target == this && !Root.CanTransitSelf))
+            if (!CanTransit(this, target))
                 return;
 
             var index = Parent._stack.IndexOf(this);
@@ -169,34 +169,19 @@
         /// </summary>
         internal bool HandleEvent(string eventName)
         {
-            if (!EventHandlers.TryGetValue(eventName, out var handlers))
-                return false;
-
-            Run(handlers.ToArray(), _entryCount, h => h(this));
-            return true;
+            return RunKeyed(EventHandlers, eventName, h => h(this));
         }
 
         internal bool HandleMessage(Type type, object message)
         {
-            if (!MessageHandlers.TryGetValue(type, out var handlers))
-                return false;
-
-            Run(handlers.ToArray(), _entryCount, h => h(this, message));
-            return true;
+            return RunKeyed(MessageHandlers, type, h => h(this, message));
         }
 
         internal void DoUpdate()
         {
             var entry = _entryCount;
-            foreach (var concrete in Concretes)
-            {
-                if (!IsCurrentEntry(entry))
-                    return;
-
-                ConcreteMethods.Invoke(concrete, "Update");
-            }
-
-            Run(UpdateHandlers.ToArray(), entry, h => h(this));
+            InvokeConcretes("Update", entry);
+            RunHandlers(UpdateHandlers, entry);
         }
 
         private void Enter()
@@ -208,26 +193,12 @@
             if (!Started)
             {
                 Started = true;
-                foreach (var concrete in Concretes)
-                {
-                    if (!IsCurrentEntry(entry))
-                        return;
-
-                    Root.StartConcrete(concrete);
-                }
-
-                Run(StartHandlers.ToArray(), entry, h => h(this));
-            }
-
-            foreach (var concrete in Concretes)
-            {
-                if (!IsCurrentEntry(entry))
-                    return;
-
-                ConcreteMethods.Invoke(concrete, "OnEnter");
-            }
-
-            Run(EnterHandlers.ToArray(), entry, h => h(this));
+                Run(Concretes.ToArray(), entry, concrete => Root.StartConcrete(concrete));
+                RunHandlers(StartHandlers, entry);
+            }
+
+            InvokeConcretes("OnEnter", entry);
+            RunHandlers(EnterHandlers, entry);
         }
 
         private void Exit()
@@ -252,14 +223,22 @@
             return IsActive && Root.IsRun;
         }
 
+        /// <summary>
+        /// CanTransit, and the move is not from a state to itself unless CanTransitSelf.
+        /// </summary>
+        private bool CanTransit(State from, State to)
+        {
+            return CanTransit() && (from != to || Root.CanTransitSelf);
+        }
+
         private bool IsCurrentEntry(int entry)
         {
             return IsActive && _entryCount == entry;
         }
 
         /// <summary>
-        /// Runs the handlers in order, stopping once a handler has exited (or re-entered) this
-        /// state.
+        /// Runs the handlers (or concretes) in order, stopping once one of them has exited (or
+        /// re-entered) this state.
         /// </summary>
         private void Run<T>(T[] handlers, int entry, Action<T> invoke)
         {
@@ -271,5 +250,27 @@
                 invoke(handler);
             }
         }
+
+        private void RunHandlers(List<Action<State>> handlers, int entry)
+        {
+            Run(handlers.ToArray(), entry, h => h(this));
+        }
+
+        private void InvokeConcretes(string methodName, int entry)
+        {
+            Run(Concretes.ToArray(), entry, concrete => ConcreteMethods.Invoke(concrete, methodName));
+        }
+
+        /// <summary>
+        /// Runs the handlers registered under the key for the current entry; false when there are none.
+        /// </summary>
+        private bool RunKeyed<TKey, T>(Dictionary<TKey, List<T>> handlersByKey, TKey key, Action<T> invoke)
+        {
+            if (!handlersByKey.TryGetValue(key, out var handlers))
+                return false;
+
+            Run(handlers.ToArray(), _entryCount, invoke);
+            return true;
+        }
     }
 }
